Parameter lists passed to BoxAnalysis can hold values that are formulas over other parameters, but the outcome depends on how the list is written. With "W=50,L=W+10" an L in the text ends up as an unresolved W, and with "L=W+10,W=50" the text "L*2" turns into "50+10*2", which means something else. We want a way to ask for derived parameters that resolve whatever the order and keep their value inside a larger expression. It must be opt-in: callers who don't ask for it get exactly what they get today.

The instance GetReplaceString walks the parameter list from left to right and swaps each name for its value in the text, once per entry. A value that mentions another parameter is therefore resolved only by accident of order. If the parameter it refers to comes later in the list, a later turn of the loop picks it up. If it came earlier, its turn is already over and the name stays in the text. The natural way to write such a list, basic sizes first and derived ones after, is the way that fails.

The second half of the problem is precedence. The value goes in as bare text, so a sum placed next to a multiplication or after a minus sign falls apart. Take the text "L*2" with "W=50,L=W+10". Today W is tried first and finds nothing, then L becomes "W+10", and the result is "W+10*2" with W never filled in. Turn the list around to "L=W+10,W=50" and the result is "50+10*2", which is 70 by ordinary arithmetic, although L is meant to be 60 and the answer 120.

I want both lists to give "(50+10)*2". To get there I keep the left-to-right loop and, when the option is on, remember each name together with its resolved value. Before an entry is applied to the text, the earlier entries are applied to its own value, in list order, and the value is bracketed if it is compound. References to later names can stay, because the loop still reaches those names. So "W=50,L=W+10" stores L as "(50+10)" straight away, while "L=W+10,W=50" puts "(W+10)" in the text and the W turn completes it.

The obvious alternative is to repeat the whole substitution until the text stops changing. That handles order but not precedence, and it needs a guard against lists that refer to themselves: "A=A+1" would grow for ever. With a single pass, the work is bounded by the length of the list. A circular list such as "A=B,B=A" simply leaves a name in the text, which is also what happens to an unresolved name now. Sorting the entries by dependency would work too, but it is far more machinery for the same result.

Brackets need some restraint. A plain number or a single name gets none, so "L=100" still puts in "100", and a signed number such as "-5" is left alone because the pattern wants at least one character before the operator. That means "W-L" with a negative L still reads as two minus signs, as it does today; I would rather not widen the option to cover that. A value containing ';', ':' or '|' is more likely a piece of drawing text than arithmetic, so it is not bracketed either, although names inside it are still resolved.

The switch is a property on the class, off by default. Since GetFinalRemark and GetFinalLineExpress both run the instance GetReplaceString, one setting covers them without touching their signatures. With the switch off, the value used is still the raw right-hand side, and the pattern and the ignore-case flag are the same, so existing output does not move. The static GetReplaceString that NBox calls takes a prebuilt dictionary and has no instance to read the setting from, so I leave it alone and say so in the header.

One visible effect for those who turn it on is that a remark label which is itself a derived parameter shows the bracketed formula, for instance "L[(50+10)]", because labels are substituted and not calculated. I note that on the property. The calculation step already receives bracketed terms: the layout test passes "(W-10)/4" through it. How it treats a leading minus directly inside a bracket, as in "(-50+10)", still has to be checked.

Tests should pin that "L*2" gives "(50+10)*2" for both list orders with the option on, and that the default still gives "W+10*2" for the base-first list. A chain such as "W=50,L=W*2,H=L+10" should turn H into "((50*2)+10)". I would also cover "A=A+1" to show that it returns, and a repeated name, where the first entry still wins in the text.

@@ -3,7 +3,8 @@
  * name=value lists, into expressions and passing the numeric pieces to CalculateNum.DoCalF.
  * GetFinalRemark and GetFinalLineExpress both run the instance GetReplaceString first, so
  * substitution happens before calculation. ToDictionary and the static GetReplaceString do the
- * same substitution from a prebuilt dictionary.
+ * same substitution from a prebuilt dictionary. ResolveDerivedParams makes the instance
+ * GetReplaceString resolve parameters defined by other parameters; the static one ignores it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 {
     public class BoxAnalysis
     {
+        /// <summary>
+        /// 是否解析由其他参数推导的参数
+        /// </summary>
+        // Off by default. When set, a value may refer to parameters listed before or after it, and
+        // a compound value is put in brackets: "W=50,L=W+10" turns "L*2" into "(50+10)*2". Remark
+        // labels are not calculated, so they show the formula, as in "L[(50+10)]".
+        public bool ResolveDerivedParams { get; set; }
+
         #region 标签
         public string GetFinalRemark(string sRemark, string sParams)
         {
@@ -98,22 +107,50 @@
             if (sInitParams == "")
                 return sLineExpress;
             var pms = sInitParams.Split(',');
+            var known = new List<KeyValuePair<string, string>>();
             foreach (var p in pms)
             {
                 if (p == "")
                     continue;
                 // Only entries of the form name=value are applied, as whole words and ignoring
                 // case, one after another: with "A=B,B=3" the text "A+AB" becomes "B+AB" and then
-                // "3+AB", because \b leaves AB untouched.
+                // "3+AB", because \b leaves AB untouched. With "B=3,A=B" the text "A" stops at "B"
+                // unless ResolveDerivedParams is set.
                 var ss = p.Split('=');
                 if (ss.Length == 2)
                 {
-                    var pattern = string.Format(@"{0}", @"\b" + ss[0] + @"\b");
-                    toret = Regex.Replace(toret, pattern, ss[1], RegexOptions.IgnoreCase);
+                    var value = ss[1];
+                    if (ResolveDerivedParams)
+                    {
+                        value = ResolveParamValue(value, known);
+                        known.Add(new KeyValuePair<string, string>(ss[0], value));
+                    }
+                    toret = ReplaceName(toret, ss[0], value);
                 }
             }
 
             return toret;
+        }
+
+        /// 解析参数值中引用的其他参数
+        private static string ResolveParamValue(string value, List<KeyValuePair<string, string>> known)
+        {
+            // Only earlier entries are applied here; names listed later are replaced when the
+            // caller's loop reaches them. One pass is enough, so circular lists end as well.
+            foreach (var pm in known)
+                value = ReplaceName(value, pm.Key, pm.Value);
+
+            // Brackets go around a value with an operator after its first character, but not around
+            // "-5" or drawing text containing ';', ':' or '|'.
+            if (Regex.IsMatch(value, @"^[^;:\|]+[+\-*/][^;:\|]*$"))
+                value = "(" + value + ")";
+            return value;
+        }
+
+        /// 按整词替换参数名，忽略大小写
+        private static string ReplaceName(string text, string name, string value)
+        {
+            return Regex.Replace(text, @"\b" + name + @"\b", value, RegexOptions.IgnoreCase);
         }
 
         /// <summary>
